After a fast flick the carousel sometimes ends up going the wrong way. If the list was dragged one way and then flicked back, it coasts in the flick direction and then snaps most of a slot backwards against it. A single long frame while coasting can also push the speed past zero. The list then coasts backwards and keeps speeding up instead of settling. A flick should always coast and settle in the direction it was thrown, on the next slot ahead, even when the frame rate hitches.

A release faster than alignMoveSpeed puts the list into SLOW_DOWN. The averaged release speed is kept in speed and its sign in speedSign. Each frame the list moves by speed times the frame time, and the magnitude shrinks by deceleration per second. Once it is at alignMoveSpeed or below, the list enters ALIGN_MOVE. onStateEnter then chooses how far to travel, remainLengthToAlign, from headPos modulo space. headPos is the signed distance moved since the list last stopped, so its remainder shows how far the items sit from their slots. After coasting, hasThroughSlowDown lowers the snap point to a tenth of space, so the list moves on to the next slot unless it has barely passed one.

The flaw is in what "forward" means. The branch is chosen by the sign of headPos, not by the direction of travel. headPos is the sum of the whole gesture. The user can drag well to the positive side, say 0.5 at space 0.3555, and then flick negatively. The list coasts negative but can stop coasting with headPos still positive, for example 0.1. The positive branch then sees a remainder of 0.1. That is more than 0.03555, so remainLengthToAlign becomes 0.2555. The list was just sliding negative, and now it reverses and crawls a large part of a slot the other way. The same happens in mirror form for negative headPos and a positive flick. When headPos and speedSign agree, the current result is what was intended. The bug only shows when they disagree, and that is exactly the drag-then-flick-back gesture.

The fix I want measures the remainder the same way for both signs. I take headPos modulo space and add one space when the result is negative. That gives how far the items have passed the slot behind them on the positive side, a value in [0, space). Without coasting, the nearer slot wins exactly as before. If that distance is more than half a space the list goes space minus it forward, otherwise it goes back by it. After coasting, the decision uses speedSign. Moving positively, the list goes on to the next positive slot unless the distance is within a tenth of space, and then it drops back. Moving negatively, the slot just passed is the one above, space minus the distance away. Unless that gap is within a tenth of space, the list carries on negatively by the distance itself. Otherwise it goes back up by the gap.

I could keep the two sign branches and just pick the threshold side from speedSign. That would need four nearly identical blocks with mirrored comparisons, and the negative one already carries a comment explaining that -space - headPos % space equals -space - remainder. A single normalised remainder makes each case a single comparison, and I can check it against the old behaviour directly.

That check matters, because only the disagreeing case should change. For headPos above zero the normalised value equals the old remainder, so nothing moves. For headPos at or below zero with a nonzero remainder, the value is remainder plus space. The old "remainder below minus half a space" test becomes "value below half a space", and -space - remainder equals minus the value. The old else result, -remainder, equals space minus the value. A zero remainder is not shifted and still gives a zero length. After coasting with negative headPos and speedSign, the old test of remainder below a tenth of space negative matches the new test of space minus the value above a tenth of space, with the same lengths. One tie changes without coasting: a remainder of exactly minus half a space used to go half a space positive and now goes half a space negative. It is an exact float tie between two equally near slots, so I accept it.

Float rounding can make the shifted value come out as exactly space. In every branch that yields a length of zero, since space minus space is zero or the value is above the threshold and space minus it is zero. The existing rule that zero takes the negative direction and finishes on the next frame still covers it.

The second half of the same problem is in SLOW_DOWN itself. The decrement speed -= deltaTime * deceleration * speedSign has no floor. For speeds above 1, deceleration is set to twice the speed. Otherwise it keeps its last value, which after a fast flick can be larger than 2. Take speed 0.9 with deceleration 2.4 left over and a 0.7 s frame after a hitch. The speed becomes 0.9 - 1.68 = -0.78. Its magnitude is still above alignMoveSpeed, so coasting continues, now moving the list backwards. speedSign is still 1, so each later frame subtracts again and the speed grows more negative. Once its magnitude passes 1, deceleration is recomputed from it and the growth compounds. The list runs away and never hands over to ALIGN_MOVE. Even if the overshoot is small enough to hand over, the list has just moved against the flick.

The direction fix relies on speedSign being the real direction of travel, so both belong together. When the decrement would take speed to zero or past it, judged by slowedSpeed times speedSign being at most zero, I set speed to zero and enter ALIGN_MOVE. Otherwise the decreased speed is stored as now. This frame's movement has already been applied with the old speed before the check, as it is today, so ordinary frames do not change. I considered clamping only the result to zero and letting the next frame notice. That would waste a frame and still depend on the magnitude test, so a direct handover is simpler.

Nothing else has to change for callers. setItemToCenter, postAddItems and the listener events do not touch this path. HAND_HOLD still clears hasThroughSlowDown, so an interrupted coast does not leak the coasting rule into the next drag's snap. speedSign is set on every release before SLOW_DOWN can be entered, so it is always current when ALIGN_MOVE reads it. The final step of ALIGN_MOVE still lands the centred item exactly, and fixItems on STOP still corrects any rounding.

Some comments have to be mended. The summary on hasThroughSlowDown talks of the slot behind without saying whose direction, and it should name speedSign. The release comment should note that speedSign also steers the snap after coasting. The SLOW_DOWN comment should say that coasting never passes through zero. The worked example in onStateEnter describes the old positive-only reading and needs to show both directions. I also give speedSign a short summary of its own, since it now drives two states.

A test should drive onStateEnter(ALIGN_MOVE) with space 0.3555 and hasThroughSlowDown set. With headPos 0.1 and speedSign 1 it should expect a length of 0.2555, and with headPos 0.1 and speedSign -1 it should expect -0.1. The first value matches today and the second replaces today's 0.2555. With headPos -0.3 and speedSign -1 it should expect -0.0555, as before. With headPos 0.02 and speedSign 1 it should expect -0.02, and with headPos 0.34 and speedSign -1 it should expect 0.0155. Without coasting, headPos 0.2 should give 0.1555 and headPos -0.1 should give 0.1, the same as today. For SLOW_DOWN, speed 0.9 with deceleration 2.4 and a 0.7 s frame should end in ALIGN_MOVE with speed 0, not keep coasting at -0.78.

@@ -70,6 +70,10 @@
 
 	private float speed;
 
+	/// <summary>
+	/// Direction of the last release, 1 or -1; SLOW_DOWN decelerates against it and the snap after
+	/// coasting continues along it.
+	/// </summary>
 	private int speedSign;
 
 	/// <summary>
@@ -92,8 +96,8 @@
 	private Vector2 touchStartPos;
 
 	/// <summary>
-	/// Set on entering SLOW_DOWN; ALIGN_MOVE then snaps forward unless within a tenth of space of
-	/// the slot behind.
+	/// Set on entering SLOW_DOWN; ALIGN_MOVE then snaps forward in speedSign's direction unless
+	/// within a tenth of space of the slot just passed in that direction.
 	/// </summary>
 	private bool hasThroughSlowDown;
 
@@ -383,7 +387,8 @@
 				else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 				{
 					// The averaged speed decides between snapping at once (at most alignMoveSpeed)
-					// and coasting in SLOW_DOWN; speedSign keeps the direction for deceleration.
+					// and coasting in SLOW_DOWN; speedSign keeps the direction for deceleration and
+					// for the snap that follows coasting.
 					this.speed = this.speedQueue.avarageValue;
 					if (this.speed >= 0f)
 					{
@@ -456,7 +461,8 @@
 		{
 			// Coasts at speed while shrinking its magnitude by deceleration per second; e.g. speed
 			// 3 sets deceleration 6, leaving 2.4 after 0.1 s. At alignMoveSpeed or below it hands
-			// over to ALIGN_MOVE.
+			// over to ALIGN_MOVE. A step that would take the speed through zero ends coasting there
+			// instead, so a long frame never turns the list back against the flick.
 			float delta = this.speed * Time.deltaTime;
 			this.moveAll(delta);
 			if (Mathf.Abs(this.speed) > 1f)
@@ -465,7 +471,16 @@
 			}
 			if (Mathf.Abs(this.speed) > this.alignMoveSpeed)
 			{
-				this.speed -= Time.deltaTime * (this.deceleration * this.speedSign);
+				float slowedSpeed = this.speed - Time.deltaTime * (this.deceleration * this.speedSign);
+				if (slowedSpeed * this.speedSign <= 0f)
+				{
+					this.speed = 0f;
+					this.setState(UIAlignList.ListState.ALIGN_MOVE);
+				}
+				else
+				{
+					this.speed = slowedSpeed;
+				}
 			}
 			else
 			{
@@ -576,44 +591,48 @@
 			this.hasThroughSlowDown = true;
 			break;
 		case UIAlignList.ListState.ALIGN_MOVE:
-			// Picks a slot from headPos modulo space; after coasting, the snap point drops to a
-			// tenth of space. E.g. space 0.3555 and headPos 0.1: after coasting, 0.1 exceeds
-			// 0.03555 and the list moves 0.2555 forward, otherwise 0.1 back.
-			if (this.headPos > 0f)
-			{
-				float remainder = this.headPos % this.space;
-				float snapFraction = 0.5f;
-				if (this.hasThroughSlowDown)
-				{
-					snapFraction = 0.1f;
-				}
-				if (remainder > this.space * snapFraction)
-				{
-					this.remainLengthToAlign = this.space - remainder;
+			// Picks a slot from headPos modulo space, measured as how far the items have passed the
+			// slot behind them on the positive side. Without coasting the nearer slot wins. After
+			// coasting the list carries on in speedSign's direction to the next slot unless it lies
+			// within a tenth of space of the slot it just passed. E.g. space 0.3555 and headPos 0.1
+			// after coasting: moving positively the list goes 0.2555 forward, moving negatively it
+			// goes 0.1 on in that direction; without coasting it moves -0.1 to the nearer slot.
+			float passed = this.headPos % this.space;
+			if (passed < 0f)
+			{
+				// headPos -0.3 at space 0.3555 has passed the slot at -0.3555 by 0.0555.
+				passed += this.space;
+			}
+			if (this.hasThroughSlowDown)
+			{
+				float snapLength = this.space * 0.1f;
+				if (this.speedSign >= 0)
+				{
+					if (passed > snapLength)
+					{
+						this.remainLengthToAlign = this.space - passed;
+					}
+					else
+					{
+						this.remainLengthToAlign = -passed;
+					}
+				}
+				else if (this.space - passed > snapLength)
+				{
+					this.remainLengthToAlign = -passed;
 				}
 				else
 				{
-					this.remainLengthToAlign = -remainder;
-				}
+					this.remainLengthToAlign = this.space - passed;
+				}
+			}
+			else if (passed > this.space * 0.5f)
+			{
+				this.remainLengthToAlign = this.space - passed;
 			}
 			else
 			{
-				float remainder = this.headPos % this.space;
-				float snapFraction = 0.5f;
-				if (this.hasThroughSlowDown)
-				{
-					snapFraction = 0.1f;
-				}
-				if (remainder < -this.space * snapFraction)
-				{
-					// Same as -space - remainder: for headPos -0.3 at space 0.3555 this moves -0.0555
-					// to one full slot back.
-					this.remainLengthToAlign = -this.space - this.headPos % this.space;
-				}
-				else
-				{
-					this.remainLengthToAlign = -remainder;
-				}
+				this.remainLengthToAlign = -passed;
 			}
 			// Zero takes the negative branch, which finishes on the next frame.
 			if (this.remainLengthToAlign > 0f)
